A signed 32-bit value can be entered as decimal text with a sign, such as "-10", and as hex text, such as "0x10", but hex text with a sign is refused. "-0x10" and "+0x10" both count as invalid, although each is a clear number that fits the type.

Accept a leading plus or minus on hex text that carries its hex specifier, reading the digits as a magnitude. Signed hex outside the 32-bit range, or without a specifier, must still be refused. Hex text without a sign must keep its present meaning, so "FFFFFFFF" remains -1.

The text parser has two attempts. The first is int.TryParse with NumberStyles.Integer and the current culture, which allows a leading sign. The second drops the hex specifier and calls int.TryParse with NumberStyles.HexNumber. That style allows surrounding white space and hex digits, but no sign at all. So a sign is fine in the first attempt and fatal in the second, and nothing between them takes care of it.

Take "-0x10" under the present lines. The decimal attempt stops at the x and fails. The hex attempt then gets text that still has a minus in it, whatever RemoveHexSpecifier does with the part behind it, and fails too. The method returns false with 0 in result. For a type that is signed by definition this is an odd hole, because "-16" is accepted and means the same number.

The meaning of the digits needs a decision before any code does. Hex without a sign is read as the raw 32-bit pattern, which is why "FFFFFFFF" gives -1. Once somebody writes a sign, that reading makes no sense: the sign is already stated, so the digits can only be the magnitude. "-0xFFFFFFFF" must therefore not turn into 1 by negating -1. It stands for -4294967295, which does not fit, and has to be refused.

That rules out the shortest solution, which is to strip the minus, reuse the existing int parse and negate the outcome. It would give the wrong 1 above, and at the bottom of the range it would be right at best by wraparound, because 80000000 parsed as an int is already int.MinValue and has no positive counterpart. I parse the magnitude as a uint instead, apply the sign in a long and compare with int.MinValue and int.MaxValue. A long holds every signed uint, so nothing can wrap before the check.

With the new lines "-0x10" is trimmed, seen to begin with a minus and handed to TryParseSignedHex. The rest is "0x10", the specifier comes off, "10" parses to a magnitude of 16, and the result is -16. For "-0x80000000" the magnitude is 2147483648, the signed value is exactly int.MinValue, and it is accepted. "+0x80000000" has the same magnitude but lies one above int.MaxValue, so it is refused.

I want the specifier to be mandatory when there is a sign. Bare hex without a sign is accepted today and has to stay that way, but extending this to signed text would make "-1e5" come out as -485, where the user may well have meant a power of ten. That text is refused now, and turning a refusal into a silently wrong number is worse than leaving it alone. I detect the specifier by comparing lengths before and after RemoveHexSpecifier, so I don't have to repeat its list of accepted prefixes. This relies on it returning text without a specifier at its original length, which is probably so but should be checked.

White space needs some care. Outer white space is harmless in both existing attempts, so I trim before looking at the first character. A gap behind the sign is different: "- 10" is refused as decimal, and if RemoveHexSpecifier happens to trim, the length comparison alone could mistake that for a removed specifier and produce -16. An explicit check that the sign touches the number closes this. I also parse the digits with AllowHexSpecifier only, so neither a second sign nor white space can slip in behind the specifier. A lone "-" leaves nothing after the sign and is refused by the same check.

The signed branch sits after the decimal attempt, so "-10" still means minus ten and never reaches it. Decimal text that is too large, such as "-3000000000", does reach it, but has no specifier and is refused as before. Text without a sign goes on to the existing hex parse with the original string, not the trimmed one, so its results cannot shift. I only recognise the plain plus and minus characters, which suits a hex path that already uses the invariant culture.

The method signature stays the same, and refusal is still a false return with 0 in result. The array variant derives from this class and probably parses its elements through the same method, so it should gain signed hex as well; that is worth a quick check. The comments need to tell the two hex readings apart, since the existing remark about the 32-bit pattern now holds only for text without a sign.

Tests should pin the accepted cases "-0x10", "+0x10", " -0x10 " and "-0x80000000" with their exact values. The refused cases should be "-0x80000001", "+0x80000000", "-0xFFFFFFFF", "-FF", "-1e5", "- 10", "-0x" and "-". Alongside them, "10", "-10", "0x10" and "FFFFFFFF" should be held at 10, -10, 16 and -1, because the main risk here is disturbing input that already works.

@@ -7,6 +7,9 @@
 	/// Represent a d-int data type = 32 bits of data, signed (using windows calc).
 	/// This data usually used for Allied Block and Modbus Driver.
 	/// </summary>
+	/// <remarks>
+	/// Hex text without a sign is the raw 32-bit pattern, hex text with a sign is a magnitude.
+	/// </remarks>
 	public abstract class MonDintDataType : MonNumericDataType<int> {
 		/// <summary>
 		/// Creates a new d-int data type.
@@ -73,6 +76,10 @@
 		/// <summary>
 		/// Resolves conversion the MOS verion of the data type.
 		/// </summary>
+		/// <remarks>
+		/// Accepts decimal text with or without a sign, hex text without a sign, and hex text
+		/// with a sign if it has a hex specifier.
+		/// </remarks>
 		protected override bool TryParseTypedScalarImpl( string input, out int result ) {
 			if( string.IsNullOrWhiteSpace( input ) ) {
 				result = 0;
@@ -82,10 +89,52 @@
 			if( int.TryParse( input, NumberStyles.Integer, CultureInfo.CurrentCulture, out result ) ) {
 				return true;
 			}
+
+			// Blank text is already rejected, so there is always a first character.
+			string trimmed = input.Trim();
+			if( trimmed[0] == '-' || trimmed[0] == '+' ) {
+				return TryParseSignedHex( trimmed, out result );
+			}
 			input = RemoveHexSpecifier( input );
 
-			// Hex text is parsed as the 32-bit pattern, so "FFFFFFFF" gives -1.
+			// Hex text without a sign is parsed as the 32-bit pattern, so "FFFFFFFF" gives -1.
 			return int.TryParse( input, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result );
+		}
+
+		/// <summary>
+		/// Tries to parse hex text with a leading sign, so "-0x10" gives -16.
+		/// The digits are the magnitude of the number, not its 32-bit pattern.
+		/// </summary>
+		/// <param name="input">The trimmed text, starting with the sign.</param>
+		/// <param name="result">The parsed value, or 0 if the text is not valid.</param>
+		private bool TryParseSignedHex( string input, out int result ) {
+			result = 0;
+			bool isNegative = input[0] == '-';
+			string unsignedInput = input.Substring( 1 );
+
+			// The sign must touch the number, as in decimal text.
+			if( unsignedInput.Length == 0 || char.IsWhiteSpace( unsignedInput[0] ) ) {
+				return false;
+			}
+
+			// Without a specifier the text is ambiguous, "-1e5" may be meant as a power of ten.
+			string digits = RemoveHexSpecifier( unsignedInput );
+			if( digits.Length == unsignedInput.Length ) {
+				return false;
+			}
+
+			uint magnitude;
+			if( !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude ) ) {
+				return false;
+			}
+
+			// A long holds every signed magnitude, so the range check cannot overflow.
+			long signedValue = isNegative ? -(long)magnitude : magnitude;
+			if( signedValue < int.MinValue || signedValue > int.MaxValue ) {
+				return false;
+			}
+			result = (int)signedValue;
+			return true;
 		}
 	}
 }
